The slot machine only tears itself down when reel 11 drops something. If reel 11's result has no drop in the current mode (a friend-only type in normal mode, a book type in friend mode), the machine never cleans up. It stays on screen, subscribers are never notified, and the sounds and temporary collider are never removed. Teardown also follows reel 11's drop rather than the drop that actually lands last. The machine should always tear down 2.5 seconds after its last drop, or after its last reel when nothing drops at all.

Today the end of a spin hangs on one line in GenerateEgg2: when the drop for index 11 has been instantiated and its egg sound played, it starts DeleteMe with a 2.5 second delay. Nothing else ever starts DeleteMe. The comment above that line already admits the consequence: if reel 11's type has no case in GenerateEgg, teardown never runs. The file header describes what DeleteMe stands for: notifying subscribers, maybe showing the book, cleaning up and destroying the machine. So a missing teardown loses all of that, not just the destroy.

The gap is easy to reach. GenerateEgg has two switches. The normal one only knows the six book types and the six metal types. The friend one knows Green, Purple, the three endurance types and the three single metals. Any other value falls through and schedules nothing. Because the reply handler casts raw ints straight to EggType, a server answer of 12 (Green) in normal mode, or 0 (Height) in friend mode, is enough. If that value lands on reel 11, the machine sits there forever. The rest of the program waits for the machine object to disappear, and it probably also relies on this teardown to get touch input back.

The second, quieter weakness is that reel 11 is assumed to drop last. Each reel's GenerateEgg runs at rotateDelay[11] + rotateDelay[i] + rotateEndDelay, and then GenerateEgg2 waits rotateDelay[i] again. So reel i lands at rotateDelay[11] + 2·rotateDelay[i] + rotateEndDelay. Reel 11 is last only when its delay is the largest. If an earlier reel is tuned with a longer delay, DeleteMe can fire while that reel's drop is still pending. Destroying the object then stops the coroutine, and that reel's item never appears.

The cure is to stop naming a reel and count instead. I want teardown to start once two things are true: every reel has reported from GenerateEgg, and every drop that was scheduled has landed. That needs two counters and a latch. reelsPending starts at rotateDelay.Length in StartRotate and goes down by one at the end of each GenerateEgg. dropsPending goes up when a drop is scheduled and down when GenerateEgg2 has instantiated it. b_TearDownStarted makes sure DeleteMe is started only once. A small TryTearDown checks all three and starts DeleteMe with the same 2.5 seconds as today, which I lift into a constant beside PER_ANGLE so the delay has a name.

I considered a simpler fix: in GenerateEgg, when index is 11 and nothing was scheduled, start DeleteMe directly. That closes the hang but keeps the "reel 11 is last" assumption. It also needs a "did this reel drop" flag threaded through fourteen cases. Counting covers both problems with the same machinery. I also considered a table from EggType to prefab to replace the two switches. That is a bigger change to behaviour than the teardown needs, and it would blur the per-mode rules, such as bShowBook being set only by the book cases.

To count drops I route every case through one helper, Drop, which increments dropsPending and starts GenerateEgg2 with the reel's own delay, exactly as each case does today. That turns the fourteen StartCoroutine lines into fourteen Drop calls with the same prefab arguments. The bShowBook assignments stay where they are, so which items set the book flag does not change.

Ordering matters for correctness. Drop increments dropsPending synchronously, inside the switch, before GenerateEgg decrements reelsPending and calls TryTearDown. So a reel that schedules a drop can never make the counters look finished. GenerateEgg2 always yields once on its WaitForSeconds before decrementing, even for a zero delay. An early drop from, say, reel 3 cannot trigger teardown either, because reelsPending is still above zero until the last reel reports.

The reel 11 check that clears b_NeedRotate stays as it is. Reel interpolation still stops on reel 11's timer, and that comment remains true. I only append the report and the TryTearDown call after it, with a comment saying a reel with no drop now just reports in.

Take the usual numbers from the StartRotate comment: rotateDelay[0] = 0, rotateDelay[11] = 1.1, rotateEndDelay = 2, all twelve reels Gold in normal mode. Today egg 11 drops at 5.3 s and DeleteMe runs at 7.8 s. With the counters, reel 11's GenerateEgg reports at 4.2 s, the last drop lands at 5.3 s and brings dropsPending to zero, and DeleteMe again runs at 7.8 s. The common case keeps its timing.

Now set reel 11 to Green in normal mode, other reels unchanged. Today reel 11 schedules nothing, nobody starts DeleteMe, and the machine stays alive indefinitely. With the counters, reel 11 reports at 4.2 s. Teardown then waits for the last of the other drops and starts 2.5 s after it lands. If no reel drops anything at all, and assuming rotateDelay[11] is the largest delay, the last report comes at 4.2 s and DeleteMe runs at 6.7 s.

Some things are unchanged. The machine still spins once, since StartRotate is only reachable while b_HasUsed is false, so the counters are set once per machine. Subscribers still run at the start of DeleteMe, and Instance still rebuilds a fresh machine after the destroy. If a prefab field is unassigned, Instantiate fails and that drop never reports, which blocks teardown just as a missing reel-11 drop does now. I leave that alone because it is a configuration error, not a result the server can send.

The header comment changes from "after reel 11" to "after the last drop". The GenerateEgg2 comment that describes the reel-11 rule is replaced, and the new fields and helpers get short summaries in the file's style. The public surface is untouched: SetFinal, myDelegateFunc, Reset, bCreateFriend and the inspector fields keep their names and meaning.

A test should pin down three things. First, a normal-mode machine with SetFinal given Green for every reel still disappears after the drag, and the delegate fires exactly once. Second, a mixed result where only reel 11 has no drop still tears down and shows every other item first. Third, with all reels Gold the listener count is one and the machine is gone after the last drop, as before.

@@ -3,8 +3,9 @@
  * Instance to create it and sets each reel's result through SetFinal, directly or from the
  * GAMBLING reply in superEggEnd; the player then drags the rocker down to its minimum angle.
  * Update drives every reel from its start angle toward the angle for its egg type along its own
- * curve, while coroutines play a sound per reel, drop one prefab per reel, and after reel 11
- * notify subscribers, may show the book, clean up and destroy the machine. bCreateFriend picks the
+ * curve, while coroutines play a sound per reel, drop at most one prefab per reel, and once every
+ * reel has reported and the last drop has landed notify subscribers, may show the book, clean up
+ * and destroy the machine. bCreateFriend picks the
  * prefab and both lookup tables.
  */
 using System;
@@ -18,6 +19,11 @@
 	/// Step between reel faces; the six base angles below are its multiples, from -60 to -360.
 	/// </summary>
 	private const float PER_ANGLE = -60.0f;
+
+	/// <summary>
+	/// Seconds between the last drop (or the last reel reporting, when nothing drops) and DeleteMe.
+	/// </summary>
+	private const float DELETE_DELAY = 2.5f;
 
 	/// <summary>
 	/// Static and read when Instance creates the object and again in GenerateEgg and
@@ -63,6 +69,15 @@
 	bool b_Grab = false;
 	bool bShowBook = false;
 
+	/// <summary>
+	/// Teardown bookkeeping: reelsPending counts reels whose GenerateEgg has not run yet,
+	/// dropsPending counts prefabs scheduled by Drop but not yet instantiated, and
+	/// b_TearDownStarted makes sure DeleteMe is started only once.
+	/// </summary>
+	int reelsPending = 0;
+	int dropsPending = 0;
+	bool b_TearDownStarted = false;
+
 	public GameObject go_Rocker;
 	public GameObject go_Collider;
 	public GameObject[] RollerObj;
@@ -353,6 +368,12 @@
 	{
 		b_HasUsed = true;
 		b_NeedRotate = true;
+
+		// Every reel reports back from GenerateEgg; teardown waits for all of them and for every
+		// drop they schedule.
+		reelsPending = rotateDelay.Length;
+		dropsPending = 0;
+		b_TearDownStarted = false;
 		
 		StartTime = Time.time;
 		
@@ -390,40 +411,40 @@
 			case EggType.Height:
 			case EggType.Height2:
 				bShowBook = true;
-				StartCoroutine(GenerateEgg2(rotateDelay[index],HeightObj,index));
+				Drop(HeightObj,index);
 				
 				break;
 				
 			case EggType.Low:
 			case EggType.Low2:
 				bShowBook = true;
-				StartCoroutine(GenerateEgg2(rotateDelay[index],LowObj,index));
+				Drop(LowObj,index);
 				
 				break;
 				
 			case EggType.Middle:
 			case EggType.Middle2:
 				bShowBook = true;
-				StartCoroutine(GenerateEgg2(rotateDelay[index],MiddleObj,index));
+				Drop(MiddleObj,index);
 				
 				break;
 				
 			case EggType.Gold:
 			case EggType.Gold2:
 				
-				StartCoroutine(GenerateEgg2(rotateDelay[index],GoldEgg,index));
+				Drop(GoldEgg,index);
 				
 				break;
 				
 			case EggType.Silver:
 			case EggType.Silver2:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],SilverEgg,index));
+				Drop(SilverEgg,index);
 				
 				break;
 				
 			case EggType.Copper:
 			case EggType.Copper2:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],CopperEgg,index));
+				Drop(CopperEgg,index);
 				
 				break;
 				
@@ -433,43 +454,43 @@
 			switch(eggTypes[index])
 			{
 			case EggType.Green:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],GreenEgg,index));
+				Drop(GreenEgg,index);
 				
 				break;
 				
 			case EggType.Purple:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],PurpleEgg,index));
+				Drop(PurpleEgg,index);
 				
 				break;
 				
 			case EggType.BigEndurance:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],BigEndurance,index));
+				Drop(BigEndurance,index);
 				
 				break;
 				
 			case EggType.MiddleEndurance:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],MiddleEndurance,index));
+				Drop(MiddleEndurance,index);
 				
 				break;
 				
 			case EggType.SmallEndurance:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],SmallEndurance,index));
+				Drop(SmallEndurance,index);
 				
 				break;
 
 			case EggType.Gold:
 				
-				StartCoroutine(GenerateEgg2(rotateDelay[index],GoldEgg,index));
+				Drop(GoldEgg,index);
 				
 				break;
 				
 			case EggType.Silver:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],SilverEgg,index));
+				Drop(SilverEgg,index);
 				
 				break;
 				
 			case EggType.Copper:
-				StartCoroutine(GenerateEgg2(rotateDelay[index],CopperEgg,index));
+				Drop(CopperEgg,index);
 				
 				break;
 				
@@ -481,6 +502,11 @@
 		{
 			b_NeedRotate = false;
 		}
+
+		// This reel's drop, if any, is already counted by Drop; a reel whose type has no case
+		// only reports in, so teardown no longer hangs on it.
+		reelsPending--;
+		TryTearDown();
 	}
 
 	IEnumerator GenerateEgg2(float time,GameObject obj,int index)
@@ -495,10 +521,35 @@
 
 		SoundObj[index].GetComponent<PlayLotterSound>().PlayEggSound();
 
-		// Only reel 11's drop schedules teardown, 2.5 s later; if reel 11's type has no case in
-		// GenerateEgg, teardown never runs.
-		if(index == 11)
-			StartCoroutine(DeleteMe(2.5f));
+		// Teardown follows whichever drop lands last, not reel 11's drop, and still runs when
+		// reel 11 drops nothing.
+		dropsPending--;
+		TryTearDown();
+	}
+
+	/// <summary>
+	/// Schedules one prefab drop for reel index and counts it, so teardown waits for it.
+	/// </summary>
+	void Drop(GameObject obj,int index)
+	{
+		dropsPending++;
+		StartCoroutine(GenerateEgg2(rotateDelay[index],obj,index));
+	}
+
+	/// <summary>
+	/// Starts DeleteMe once every reel has reported from GenerateEgg and every scheduled drop
+	/// has landed; later calls do nothing.
+	/// </summary>
+	void TryTearDown()
+	{
+		if(b_TearDownStarted == true)
+			return;
+
+		if(reelsPending > 0 || dropsPending > 0)
+			return;
+
+		b_TearDownStarted = true;
+		StartCoroutine(DeleteMe(DELETE_DELAY));
 	}
 
 	IEnumerator DeleteMe(float time)
